When a value breaks a schema facet, the violation text only repeats the value and the rule. It does not say which length or digit count was measured, or whether a bound was compared as number, date or text. A missing value is reported as an empty quoted one. A pattern that .NET cannot read ends in a bare regex error that names neither the element nor the pattern as written in the schema. Make these messages specific enough to find the cause. Which values pass or fail, and the exception type for unreadable patterns, must stay the same.

The check turns the value into text, runs one comparison per facet type and keeps only a boolean. By the time the violation text is built, everything learned on the way is gone. The message is assembled from the text, the item name and the verbalized restriction, so whoever reads it has to redo the measurement by hand to see why the value failed.

The length facets show this most simply. For a MaxLength of 5 and the text "Hamburg" on an item called Ort, the message today is `Der Wert "Hamburg" von Ort ist ungültig: ` followed by the restriction. The 7 that was compared appears nowhere. With short words that is tolerable, but with a long remark or a text with trailing blanks nobody counts reliably. I want the same message to end in `(Länge: 7)`.

The digit facets are worse, because the number counted is not the number a reader would count. CountDigits is documented as ignoring leading zeros and trailing zeros after the point. For the text "12.3450" and FractionDigits 2, the count is 3, while a person looking at the message sees four decimals. Keeping the count in a local, comparing it as before and reporting it as `signifikante Nachkommastellen: 3` settles that. TotalDigits gets the same treatment under its own label.

The four bound facets hide something more important. CompareValues tries decimal first, then DateTime, and finally falls back to an ordinal text comparison. With a MaxInclusive of 100 and the text "abc", the decimal parse of the value fails, the date parse fails as well, and the ordinal comparison yields a positive result because 'a' sorts after '1'. The value is rightly rejected, but the message suggests it was numerically too large. Appending `(verglichen als Text)` tells the reader at once that the value was never understood as a number.

I considered rejecting the text fallback outright when the facet value is numeric. That would change which values pass, and the purpose here is only to explain outcomes. So CompareValues keeps its order and its return values, and merely reports through an out parameter which of the three branches decided. Working the branch out again in the caller would duplicate the parsing and could drift away from the real decision, so the method that decides should also name it.

A missing value is another source of confusion. When isNil is true, the text becomes "", and the message then reads `Der Wert "" von Ort ist ungültig`. That is the same wording as for a value that really is an empty string, although the repair differs: in one case a field was never filled, in the other it was filled with nothing. The flag is still in scope where the message is built, so I pass it along and word the missing case as `Der Wert von Ort fehlt, leerer Text ist ungültig`. The second half stays honest about what was actually tested.

The pattern facet has a different problem: it can fail without producing any result. The pattern goes straight into Regex.IsMatch, wrapped in an anchored group. XML Schema allows escapes .NET does not share, for instance `\i` for an initial name character. A facet value of `\i\c*` therefore throws an ArgumentException whose text describes the wrapped expression or a position in it, and says nothing about the element concerned. In a schema with many patterns that is a poor starting point.

I do not want to turn that into a failed check. An unreadable pattern says nothing about the value, and a result with CheckOK false would blame the data for a fault in the schema or in our support for it. Passing the value silently would be worse still. So it remains an exception, and it remains an ArgumentException, so that any code already catching that type keeps working. The new text quotes the pattern as the schema has it, names the item and appends the regex message, and the first exception is kept as the inner one.

I keep the static Regex.IsMatch call inside the try rather than constructing a Regex first, because the static method uses the framework's own cache and this check probably runs once per value. The price is that the catch would also cover a null text, should XmlHelper.ConvertToString ever return null for a value that is present. I think that is unlikely but it is worth checking; the wording "kann nicht ausgewertet werden" would still be true, and the inner exception would show the reason.

The finished sentence is best put together in one small method. It chooses between the present and the missing wording, adds the restriction, and adds the bracketed detail only if there is one. Pattern has no useful measurement, so its detail stays empty and a mismatch for a present value reads exactly as it does now. The detail starts as an empty string before the switch, which also covers facet types that have no case and leave ok at true.

XmlFacetRestriction passes its own Type and Value into CheckXMLFacetRestriction and returns the result unchanged, so the public signature has to stay, and it does. What its callers notice is a longer FacetRestrictionViolationVerbalized and the clearer exception text. Anything that compares those texts literally would be affected; I consider that improbable for a sentence meant for people, but a search for such comparisons is sensible.

Tests should pin the messages for a length violation with its 7, for "12.3450" against two fraction digits with its 3, and for "abc" against 100 with the text comparison named. One numeric and one date bound should show the other two labels. A null and an empty string on the same MinLength facet should give different sentences. For `\i\c*` the test should expect an ArgumentException that contains the item name and the raw pattern and carries an inner exception. CheckOK should be asserted alongside each message, at the limit as well as beyond it, to show that no verdict moves.

@@ -27,38 +27,47 @@
 			string text = isNil ? "" : XmlHelper.ConvertToString(yValue, yFormatHint);
 
 			bool ok = true;
+			// Gemessener Istwert bzw. Vergleichsart für die Fehlermeldung
+			string detail = "";
 			switch (yType)
 			{
 				case XmlFacetRestrictionType.Length:
 					ok = text.Length == result.FacetRestrictionValueInt;
+					detail = "Länge: " + text.Length;
 					break;
 				case XmlFacetRestrictionType.MinLength:
 					ok = text.Length >= result.FacetRestrictionValueInt;
+					detail = "Länge: " + text.Length;
 					break;
 				case XmlFacetRestrictionType.MaxLength:
 					ok = text.Length <= result.FacetRestrictionValueInt;
+					detail = "Länge: " + text.Length;
 					break;
 				case XmlFacetRestrictionType.Pattern:
 					// XML-Schema-Muster gelten immer für den ganzen Wert
-					ok = Regex.IsMatch(text, "^(?:" + yFacetValue + ")$");
+					ok = MatchesPattern(text, yFacetValue, yItemName);
 					break;
 				case XmlFacetRestrictionType.MinInclusive:
-					ok = CompareValues(text, yFacetValue) >= 0;
+					ok = CompareValues(text, yFacetValue, out detail) >= 0;
 					break;
 				case XmlFacetRestrictionType.MinExclusive:
-					ok = CompareValues(text, yFacetValue) > 0;
+					ok = CompareValues(text, yFacetValue, out detail) > 0;
 					break;
 				case XmlFacetRestrictionType.MaxInclusive:
-					ok = CompareValues(text, yFacetValue) <= 0;
+					ok = CompareValues(text, yFacetValue, out detail) <= 0;
 					break;
 				case XmlFacetRestrictionType.MaxExclusive:
-					ok = CompareValues(text, yFacetValue) < 0;
+					ok = CompareValues(text, yFacetValue, out detail) < 0;
 					break;
 				case XmlFacetRestrictionType.TotalDigits:
-					ok = CountDigits(text, false) <= result.FacetRestrictionValueInt;
+					int totalDigits = CountDigits(text, false);
+					ok = totalDigits <= result.FacetRestrictionValueInt;
+					detail = "signifikante Ziffern: " + totalDigits;
 					break;
 				case XmlFacetRestrictionType.FractionDigits:
-					ok = CountDigits(text, true) <= result.FacetRestrictionValueInt;
+					int fractionDigits = CountDigits(text, true);
+					ok = fractionDigits <= result.FacetRestrictionValueInt;
+					detail = "signifikante Nachkommastellen: " + fractionDigits;
 					break;
 				// WhiteSpace beschreibt nur die Normalisierung, Undefiniert schränkt nichts ein.
 			}
@@ -66,29 +75,65 @@
 			result.CheckOK = ok;
 			if (!ok)
 			{
-				result.FacetRestrictionViolationVerbalized = string.Format("Der Wert \"{0}\" von {1} ist ungültig: {2}", text, yItemName, result.FacetRestrictionVerbalized);
+				result.FacetRestrictionViolationVerbalized = GetViolationText(text, isNil, yItemName, result.FacetRestrictionVerbalized, detail);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Vergleicht numerisch, sonst als Datum, sonst als Text.
+		/// Vergleicht numerisch, sonst als Datum, sonst als Text. yComparison nennt die verwendete
+		/// Vergleichsart für die Fehlermeldung.
 		/// </summary>
-		private static int CompareValues(string yValue, string yFacetValue)
+		private static int CompareValues(string yValue, string yFacetValue, out string yComparison)
 		{
 			decimal decValue, decFacet;
 			if (decimal.TryParse(yValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decValue)
 				&& decimal.TryParse(yFacetValue, NumberStyles.Float, CultureInfo.InvariantCulture, out decFacet))
 			{
+				yComparison = "verglichen als Zahl";
 				return decValue.CompareTo(decFacet);
 			}
 			DateTime dtValue, dtFacet;
 			if (DateTime.TryParse(yValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtValue)
 				&& DateTime.TryParse(yFacetValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtFacet))
 			{
+				yComparison = "verglichen als Datum";
 				return dtValue.CompareTo(dtFacet);
 			}
+			yComparison = "verglichen als Text";
 			return string.CompareOrdinal(yValue, yFacetValue);
+		}
+
+		/// <summary>
+		/// Prüft den ganzen Text gegen das Muster. Kann .NET das Muster nicht lesen, nennt die
+		/// ArgumentException das Element und das Muster aus dem Schema.
+		/// </summary>
+		private static bool MatchesPattern(string yValue, string yPattern, string yItemName)
+		{
+			try
+			{
+				return Regex.IsMatch(yValue, "^(?:" + yPattern + ")$");
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format("Das Muster \"{0}\" von {1} kann nicht ausgewertet werden: {2}", yPattern, yItemName, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Baut die Fehlermeldung auf und unterscheidet dabei fehlende von leeren Werten.
+		/// </summary>
+		private static string GetViolationText(string yText, bool yIsNil, string yItemName, string yRestriction, string yDetail)
+		{
+			string subject = yIsNil
+				? string.Format("Der Wert von {0} fehlt, leerer Text ist ungültig", yItemName)
+				: string.Format("Der Wert \"{0}\" von {1} ist ungültig", yText, yItemName);
+			string message = subject + ": " + yRestriction;
+			if (yDetail.Length > 0)
+			{
+				message += " (" + yDetail + ")";
+			}
+			return message;
 		}
 
 		/// <summary>
